When a posted ledger entry holds data that cannot be mapped, the reader fails with a bare null reference or conversion error that does not say which entry is at fault. This happens for an entry type with no description, an unusable tax code and a project item that is not found. A blank control nominal account is worse: control-account lines asked to be left out are silently returned. Each case should fail with a message naming the problem and, where one entry is at fault, its URN and reference. Entries that map correctly today must give the same results.

The mapping code trusts its data in four spots, and each fails badly when that trust is misplaced. Three of them end in an exception that says nothing about the ledger, and the fourth can produce a wrong answer without any exception. Someone reading the failure has a stack trace at best and no idea which entry to open in the accounts, although the entry object is in scope in three of the four spots and could simply be named.

The first is the control account. GetControlAccount walks from the control code to NominalSpecification to Reference in one expression. If either link is null the result is a null reference error. If the reference is merely blank, the method returns the blank, and a caller asking for analysis without the control account then has nothing meaningful to compare against. The lines it wanted dropped probably come back as ordinary analysis, which is harder to notice than a crash.

The second is in PopulateLedger. The entry type's description is found with FirstOrDefault and Description is read straight off the result. When no item carries the entry's type value, FirstOrDefault yields null and the read blows up. PopulateLedger serves whoever maps an entry, so one odd entry probably spoils an entire account enquiry, and the error gives no hint which of the entries it was.

The other two sit in PopulateDetails. The tax code goes through Convert.ToInt16, and the project item returned by PCProjectItemFactory is dereferenced for its Code on the very next line. Take a tax entry with code 40000 on URN 5012, reference INV-77. Today Convert.ToInt16 raises an OverflowException that speaks only of a value being out of range for Int16. With the new handling the message reads "Tax code '40000' (Standard) on ledger entry URN 5012 (reference 'INV-77') cannot be converted to a 16-bit number.", assuming the tax entry's name is Standard. A code of 1 still converts to 1 and no new path is touched.

I considered being lenient instead: leaving DocumentType empty, setting the short tax code to zero, or skipping the project line. All of those turn a loud failure into a plausible but false ledger record, and in finance data that is the worse trade. These cases already stop the read, apart from the blank control account, so I keep them stopping and only make the reason legible. I also do not want one wide try block around the whole mapping, since it could say which entry failed but not what was wrong with it.

The entry wording is needed three times, so it belongs in one small private helper that gives the URN and the reference. The URN is what identifies the entry for a lookup, and the API class in this server already fetches transactions by it; the reference is what a user is likely to recognise on paper. The control account message does not use the helper, because a missing configuration value is a fault of the ledger's setup and not of any one entry. It names the ControlNominalCodeType instead.

For the tax conversion I catch only FormatException and OverflowException, the two that Convert.ToInt16 raises for an unusable value, and pass the original along as the inner exception. Anything else still surfaces untouched. The outward type does change to a plain Exception, so code that catches FormatException specifically from this method would stop matching. I think that is unlikely, but callers are worth a quick search before this goes in.

The blank control account is the one place where a call that succeeds today starts to fail. Suppose the reference is an empty string and a nominal line has account number 1100. At present GetControlAccount returns the empty string, which does not match 1100, so nothing identifies the control line. Under the new check the method throws and says that no nominal account is configured for that control code. Throwing there should also keep the blank out of the cache, since no value is ever returned, although how the cache manager treats an exception from its callback still has to be checked.

For the project item I test the fetched object for null before reading Code. Whether the factory returns null or raises its own error for a missing record probably depends on the library; the check handles the null case and leaves a library error as it is. The message gives the item key, the project code and the entry, which should be enough to find the broken link.

Tests should pin the message content for each failure: URN and reference for an unknown entry type, for a tax code of 40000 with the inner OverflowException preserved, and for a null project item. The control account needs two cases, a null specification and an empty reference, both naming the control code. Alongside those I want one ordinary entry asserting that a "Credit Note" description still becomes "CreditNote", and one valid tax line and project line mapping as they do now.

@@ -269,9 +269,19 @@
                     _ =>
                         GetControlAccount());
         /// <summary>
-        /// Reads the nominal reference configured for this ledger's control code.
-        /// </summary>
-        private string GetControlAccount() => ControlNominalCodesFactory.Factory.CreateNew()[ControlNominalCodeType].NominalSpecification.Reference;
+        /// Reads the nominal reference configured for this ledger's control code. Throws when none
+        /// is configured, because the control-account lines could not be recognised without it and
+        /// would be returned as ordinary analysis.
+        /// </summary>
+        private string GetControlAccount()
+        {
+            string reference = ControlNominalCodesFactory.Factory.CreateNew()[ControlNominalCodeType]?.NominalSpecification?.Reference;
+            if (string.IsNullOrEmpty(reference))
+            {
+                throw new Exception($"No nominal account is configured for the {ControlNominalCodeType} control code, so control account lines cannot be excluded.");
+            }
+            return reference;
+        }
 
         /// <summary>
         /// Maps an invoice document type onto the stored entry type used in the duplicate checks.
@@ -404,7 +414,14 @@
             ledgerDTO.SageDBKey = (long)entry.PrimaryKey.GetDbKey();
             // Finds the description of the entry's type among the TradingAccountEntryTypeEnum
             // items returned by Utility.GetEnumData.
-            var documentTypeString = Utility.GetEnumData(new EnumFilterArg(typeof(TradingAccountEntryTypeEnum)) { EnumType = typeof(TradingAccountEntryTypeEnum) }).FirstOrDefault((EnumItemDTO x) => x.EnumValue == (int)entry.EntryType).Description;
+            var documentTypeItem = Utility.GetEnumData(new EnumFilterArg(typeof(TradingAccountEntryTypeEnum)) { EnumType = typeof(TradingAccountEntryTypeEnum) }).FirstOrDefault((EnumItemDTO x) => x.EnumValue == (int)entry.EntryType);
+            // Without a matching item there is no document type to report, so the entry is named
+            // in the error to let it be found in the ledger.
+            if (documentTypeItem == null)
+            {
+                throw new Exception($"No description found for entry type {entry.EntryType} on {DescribeEntry(entry)}.");
+            }
+            var documentTypeString = documentTypeItem.Description;
             // Only the "Credit Note" description is rewritten, to "CreditNote"; every other
             // description is used as returned.
             ledgerDTO.DocumentType = documentTypeString == "Credit Note" ? "CreditNote" : documentTypeString;
@@ -417,10 +434,20 @@
             PopulateExtraLedgerValues(entry, ledgerDTO);
             return ledgerDTO;
         }
+
+        /// <summary>
+        /// Identifies an entry in error messages by its URN and its primary reference.
+        /// </summary>
+        private static string DescribeEntry(PostedTradingAccountEntry entry)
+        {
+            return $"ledger entry URN {entry.URN} (reference '{entry.InstrumentNo}')";
+        }
+
         /// <summary>
         /// Appends analysis lines to ledgerDTO.Children in three groups: nominal entries, then tax
         /// entries, then project costing lines. When excludeControl is set, nominal lines on the
-        /// control account and all tax lines are left out.
+        /// control account and all tax lines are left out. A tax code that is not a 16-bit number
+        /// or a project item that cannot be found throws an Exception naming the entry.
         /// </summary>
         protected internal void PopulateDetails(PostedTradingAccountEntry entry, LedgerDTO ledgerDTO, PCCostRevenueTransactionViews postedEntries, bool excludeControl)
         {
@@ -452,8 +479,16 @@
                 foreach (TaxAccountEntryView taxEntry in entry.TradingTransactionDrillDown.TaxEntries)
                 {
                     detail = GetLedgerDetailDTO();
-                    // Convert.ToInt16 throws if the code cannot be converted to a 16-bit value.
-                    detail.TaxCodeShort = Convert.ToInt16(taxEntry.Code);
+                    // Convert.ToInt16 does not say which entry holds the bad code, so its failure
+                    // is wrapped in a message that does.
+                    try
+                    {
+                        detail.TaxCodeShort = Convert.ToInt16(taxEntry.Code);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new Exception($"Tax code '{taxEntry.Code}' ({taxEntry.Name}) on {DescribeEntry(entry)} cannot be converted to a 16-bit number.", ex);
+                    }
                     detail.TaxCode = taxEntry.Name;
                     detail.TaxRate = taxEntry.TaxRate.ToString();
                     detail.TaxValue = taxEntry.TaxAmount;
@@ -473,6 +508,10 @@
                     detail.ProjectAccountingDTO.ProjectCodeTitle = cp.ParentProjectItemTitle;
                     // Fetches the project item record for each line to get its code.
                     PCProjectItem projItem = PCProjectItemFactory.Factory.Fetch(cp.ProjectItem);
+                    if (projItem == null)
+                    {
+                        throw new Exception($"Project item {cp.ProjectItem} of project '{cp.ProjectCode}' on {DescribeEntry(entry)} not found.");
+                    }
                     detail.ProjectAccountingDTO.ProjectItem = projItem.Code;
                     detail.NominalAccountDTO.AccountReference = cp.NominalAccountNumber;
                     detail.NominalAccountDTO.CostCentre = cp.NominalCostCentre;
